When a new result arrives, the on-screen list does not reliably mirror it. Surviving elements keep their old places and new ones always land at the end, so the order of the result is lost. If two items share an Id, every further result adds another copy, and surplus copies never go away.

After each result, every accepted item should have exactly one element, and elements should follow the order of the items. Subclass post-processing should receive its setters in that order too. Other children of the parent must keep their places.

The list is meant to be a picture of the latest result, but the present code only guarantees that every accepted Id is represented somewhere. RefreshAliveItems walks _current, asks for the first item with the same Id as the setter's object, and updates or destroys the setter. Whatever is left in the items afterwards is instantiated by AddGameObjects. Nothing in that sequence looks at where an item stands in the result, and nothing remembers that an item has already been taken.

The order problem follows directly. Say the screen shows Ids 1 and 2, and the next result holds 3, 1, 2. The two setters are refreshed where they are, item 3 remains, and its new element is parented to ElementsParent, which puts it last. The player sees 1, 2, 3. PostprocessFoundItems is the natural place for a subclass to sort, yet its sorting only holds for elements created in the same pass. RawResourcesListCreator goes through that hook, so it is probably affected.

The duplicate problem is worse because it accumulates. Take a result with two items A and B that share Id 7, starting from an empty screen. The first pass creates two elements. On the second pass both setters find A, since the search always returns the first match. A goes into toRemove twice but leaves the items once, B remains, and a third element appears. A fourth comes with the next result, and so on. If a later result holds only A, all of those setters still match it, so the extra copies stay.

Both faults have one cause: matching is done per setter against a list that carries no record of who shows what. So I want a small record per item, holding the item, the element that shows it and the setters on that element. I call it ItemRow and keep it private. One is built for each item after PostprocessFoundItems has run, so the order of the records is the order the subclass has settled on.

Claiming cannot be done per setter alone. AddGameObjects gives the same item to every IQueryObjectSetter on the prefab root, so one element can own several setters. If the first setter took A and the second were then refused it, the second would move on to B or destroy itself. The claim therefore belongs to the element: FindRow accepts a row that has no setters yet, or one whose Root is the element the setter belongs to.

With the same pair A and B, the new lines give a stable result. The first element's setter takes the row for A, along with any sibling setter on that element. The second element finds A's row held by a different root, skips it and takes B. No row is left empty, so nothing is instantiated. When only A comes back, the second element finds no free row and goes down the existing SelfDestroy branch.

To decide which element a setter belongs to, GetElementRoot climbs from the setter's transform to the direct child of ElementsParent. That also suits setters sitting deeper in a child placed by hand. If the climb never meets ElementsParent, which a subclass supplying its own setters could cause, the setter's own transform stands in. If the component has already been destroyed, the answer is null. The row still counts as taken in that case, because I test for setters and not for a root, which matches how such a setter consumes its item today.

For the order, the cheapest idea is to call SetAsLastSibling on each element in turn. I reject it because ElementsParent may hold children that are not list elements, such as a header or a footer, and every footer would drift above the rows. Another option is to sort the occupied indices and assign them one after another, but each move shifts the children behind it, so with a foreign child in between the result can be wrong.

ArrangeRows instead works out the full child sequence first. It goes through the children of ElementsParent, leaves foreign ones in their slot and fills every slot held by an element with the next element in item order. Then it assigns indices from the front, so each placement leaves the earlier ones untouched. For a header followed by 1, 2 and the fresh 3, with the result 3, 1, 2, the target is header, 3, 1, 2. Only element 3 actually moves, because the index is compared before it is set.

Elements on their way out need no special care. SelfDestroy probably takes effect at the end of the frame, so they may still be children while the arranging happens. They are in no row, so they count as foreign children, keep their slot and then vanish without disturbing the relative order of the rest. A hand-placed child that contains setters for several items appears under several rows; it is placed once, at the position of its first item.

_current has to follow the same order. The header comment says it is built from the setters under ElementsParent, so a freshly built list is in hierarchy order, and a list left in creation order would disagree with the screen. ModificationEffectsList receives that list in PostProcessCreatedItems and may rely on positions in it. I clear and refill the same List object instead of swapping it, so a reference held by a subclass remains valid. That hook runs later, in LateUpdate, so a subclass that arranges elements itself still has the last word.

I keep _current correct along the way too, not only at the end. RefreshAliveItems removes the destroyed setters as soon as its loop is over, since the list cannot change while it is being enumerated, and AddGameObjects still adds each setter once it has its item. If UpdateData throws for a new element, the elements made before it are already known, as they are now. The final refill only changes the order.

Callers see no change in signatures. ModificationBuyRulesList overrides SameId, and it is still called with the item first and the setter's object second. The isAlwaysShow value reaches ModificationEffectSetter as before. ProcessQueryResultSendItemsCount still takes its count before any of this runs, but its comment speaks of on-screen items being removed from the list, which no longer happens, so the wording needs correcting along with the header and the summaries.

A test should pin down four things. Showing 1, 2 and then 3, 1, 2 must give children and setters in the order 3, 1, 2, with the objects for 1 and 2 reused. Sending two items with the same Id three times must leave two elements, and sending one of them afterwards must leave one. A prefab with two setters on its root must have both updated with the same item. A foreign child in the middle of ElementsParent must hold its index when the elements around it are reversed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of UI elements matched to the items of a UIQueryResult. Each result is filtered by
  * the virtual NeedProcessThisResource and NeedProcessThisObject hooks, then passed through
- * PostprocessFoundItems. Each setter already in _current is either updated with the item that has
- * the same Id or destroyed. A new ElementPrefab instance is then created for every item that is
- * left. _current is built on first use from the setters under ElementsParent, and any change sets
+ * PostprocessFoundItems. Each element already on screen takes at most one item with the same Id:
+ * its setters are updated with that item, or destroyed if there is none left. A new ElementPrefab
+ * instance is then created for every item that nobody took, and the elements are put in the order
+ * of the items. _current is built on first use from the setters under ElementsParent, and any change sets
  * a flag that makes LateUpdate call PostProcessCreatedItems once for that frame.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// The setters currently on screen; null until first needed, then filled from ElementsParent by
-    /// GetChildSetters.
+    /// GetChildSetters. After each processed result they stand in the order of its items.
     /// </summary>
     protected List<IQueryObjectSetter>  _current;
     /// <summary>
@@ -81,8 +82,8 @@
     }
 
     /// <summary>
-    /// The count is taken after filtering but before PostprocessFoundItems runs and before items
-    /// already on screen are removed; it is 0 for a rejected result.
+    /// The count is taken after filtering but before PostprocessFoundItems runs, and it includes
+    /// items already on screen; it is 0 for a rejected result.
     /// </summary>
     public int ProcessQueryResultSendItemsCount(UIQueryResult result, bool isAlwaysShow) {
         List<object> items = ProcessResult(result);
@@ -108,60 +109,70 @@
     }
 
     /// <summary>
-    /// The order of steps matters. PostprocessFoundItems runs before matching, then existing
-    /// setters are refreshed or destroyed, matched items are dropped, and only the items that
-    /// remain are instantiated.
+    /// The order of steps matters. PostprocessFoundItems runs before matching and settles the final
+    /// order of the items. Then existing setters are refreshed or destroyed, items without an
+    /// element are instantiated, and at last all elements are arranged in the order of the items.
     /// </summary>
     void ProcessResultItems(List<object> items, bool isAlwaysShow = false) {
         if (items == null) {
             return;
         }
-        List<object> toRemove = new List<object>();
+        PostprocessFoundItems(items);
+        List<ItemRow> rows = items.ConvertAll(item => new ItemRow(item));
+        // если есть на экране - обновляем
+        _current = _current ?? GetChildSetters();
+        RefreshAliveItems(rows, isAlwaysShow);
+
+        // то, что не нашли на экране - добавляем
+        AddGameObjects(rows);
+
+        // расставляем в порядке результата
+        ArrangeRows(rows);
+    }
+
+    /// <summary>
+    /// The direct child of ElementsParent that holds the setter, or the setter's own transform when
+    /// it lives elsewhere. Null if the setter's component is already destroyed.
+    /// </summary>
+    Transform GetElementRoot(IQueryObjectSetter setter) {
+        Component component = setter as Component;
+        if (component == null) {
+            return null;
+        }
+        Transform root = component.transform;
+        while (root != null && root.parent != ElementsParent) {
+            root = root.parent;
+        }
+        return root != null ? root : component.transform;
+    }
+
+    /// <summary>
+    /// The first row with the same Id that is still free or already belongs to the same element, so
+    /// several setters of one element share an item while two elements never do.
+    /// </summary>
+    ItemRow FindRow(List<ItemRow> rows, Transform root, object shown) {
+        return rows.Find(
+            row => (row.Setters.Count == 0 || row.Root == root) && SameId(row.Item, shown)
+            );
+    }
+
+    /// <summary>
+    /// Each setter joins the row found for its current object. Unmatched setters destroy themselves
+    /// and leave _current after the loop, because it cannot change while it is being enumerated.
+    /// </summary>
+    void RefreshAliveItems(List<ItemRow> rows, bool isAlwaysShow) {
         List<IQueryObjectSetter> toRemoveSetterItems = new List<IQueryObjectSetter>();
-        PostprocessFoundItems(items);
-        // если есть на экране - обновляем и убираем из обработки
-        _current = _current ?? GetChildSetters();
-
-        RefreshAliveItems(items, toRemove, toRemoveSetterItems, isAlwaysShow);
-        RemoveRepeatingItems(items, toRemove, toRemoveSetterItems);
-
-        // то, что не нашли на экране - добавляем
-        AddGameObjects(items);
-    }
-
-    /// <summary>
-    /// Removals are collected first and applied here because _current cannot change while
-    /// RefreshAliveItems is enumerating it.
-    /// </summary>
-    void RemoveRepeatingItems(List<object> items, List<object> toRemove, List<IQueryObjectSetter> toRemoveSetterItems) {
-        foreach (object item in toRemove) {
-            if (items.Contains(item)) {
-                items.Remove(item);
-            }
-        }
-
-        foreach (IQueryObjectSetter item in toRemoveSetterItems) {
-            _current.Remove(item);
-        }
-    }
-
-    /// <summary>
-    /// For each setter, the first item whose Id equals that of the setter's current object counts
-    /// as its match. Unmatched setters destroy themselves and are queued for removal from _current.
-    /// </summary>
-    void RefreshAliveItems(List<object> items, List<object> toRemove, List<IQueryObjectSetter> toRemoveSetterItems, bool isAlwaysShow) {
-        foreach (IQueryObjectSetter child in _current) {
-            IQueryObjectSetter setter = child;
-            object found = items.Find(
-                o => { return SameId(o, setter.GetResultObject()); }
-                );
-            if (found != null) {
-                toRemove.Add(found);
+        foreach (IQueryObjectSetter setter in _current) {
+            Transform root = GetElementRoot(setter);
+            ItemRow row = FindRow(rows, root, setter.GetResultObject());
+            if (row != null) {
+                row.Root = root;
+                row.Setters.Add(setter);
                 if (setter is ModificationEffectSetter) {
                     ModificationEffectSetter effectSetter = setter as ModificationEffectSetter;
                     effectSetter.IsAlwaysShow = isAlwaysShow;
                 }
-                setter.UpdateData(found);
+                setter.UpdateData(row.Item);
                 _itemsChanged = true;
             } else {
                 setter.SelfDestroy();
@@ -169,23 +180,75 @@
                 _itemsChanged = true;
             }
         }
-    }
-
-    /// <summary>
-    /// Each instance is parented without keeping its world position, and its z is set to 0. Every
-    /// IQueryObjectSetter on its root gets the item and joins _current.
-    /// </summary>
-    void AddGameObjects(List<object> items) {
-        foreach (object item in items) {
+
+        foreach (IQueryObjectSetter item in toRemoveSetterItems) {
+            _current.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Creates an element for every row that no setter has taken. Each instance is parented without
+    /// keeping its world position, and its z is set to 0. Every IQueryObjectSetter on its root gets
+    /// the item and joins both the row and _current.
+    /// </summary>
+    void AddGameObjects(List<ItemRow> rows) {
+        foreach (ItemRow row in rows) {
+            if (row.Setters.Count > 0) {
+                continue;
+            }
             GameObject go = Instantiate(ElementPrefab);
             go.transform.SetParent(ElementsParent, false);
             ZeroZPosition(go.transform);
+            row.Root = go.transform;
 
             foreach (IQueryObjectSetter setter in go.GetComponents<IQueryObjectSetter>()) {
-                setter.UpdateData(item);
+                setter.UpdateData(row.Item);
+                row.Setters.Add(setter);
                 _current.Add(setter);
                 _itemsChanged = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts _current and the elements on screen in the order of the rows. Elements only trade the
+    /// places they already hold, so other children of ElementsParent stay where they are.
+    /// </summary>
+    void ArrangeRows(List<ItemRow> rows) {
+        List<Transform> ordered = new List<Transform>(rows.Count);
+        _current.Clear();
+        foreach (ItemRow row in rows) {
+            _current.AddRange(row.Setters);
+            if (row.Root != null && row.Root.parent == ElementsParent && !ordered.Contains(row.Root)) {
+                ordered.Add(row.Root);
+            }
+        }
+
+        List<Transform> children = new List<Transform>(ElementsParent.childCount);
+        int next = 0;
+        foreach (Transform child in ElementsParent) {
+            children.Add(ordered.Contains(child) ? ordered[next++] : child);
+        }
+
+        // идём с начала, поэтому уже расставленные элементы не сдвигаются
+        for (int i = 0; i < children.Count; i++) {
+            if (children[i].GetSiblingIndex() != i) {
+                children[i].SetSiblingIndex(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One item of the result together with the element that shows it and that element's setters. A
+    /// row without setters has not been taken by any element yet.
+    /// </summary>
+    class ItemRow {
+        public readonly object Item;
+        public readonly List<IQueryObjectSetter> Setters = new List<IQueryObjectSetter>();
+        public Transform Root;
+
+        public ItemRow(object item) {
+            Item = item;
         }
     }
 
